The batch and transaction lists this interface returns arrive only as a count plus a raw address. Every caller has to provide native storage, follow the pointer, decode each record and release what the server allocated, and a slip means a leak or a corrupted process. Callers should be able to get the current batch, its events, the report batches, rejected and offline transactions, and both filtered transaction reads as ordinary typed arrays, with native memory released for them. No records should give an empty array, and a positive count with no list should be an error. The existing interface members must stay exactly as they are.

The list-returning members here share one shape. IGetCurrentBatch, for instance, gives back pCount as an ordinary out int, but the records travel through ppCurrentBatch, an IntPtr passed by value. Its comment already says the caller must pass the address of writable storage the native code can fill. That is accurate, and it is also where the help stops: nothing says how to turn that storage into CBATCHTXNSTRUCT values or what happens to the memory afterwards.

The alias on the parameter names the record type, but an alias is only metadata, so the marshaler does nothing with it. The pp prefix, together with a count returned alongside, points to the usual COM arrangement: the server allocates a block of records, stores the block's address in a pointer-sized slot owned by the caller, and the caller frees the block with the COM task allocator. I am inferring that from the declarations, so the native definition still has to be checked before this is relied on.

Take a 64-bit process and a current batch of 3 records, each 200 bytes in native form. Today a caller allocates 8 bytes, passes that address, and gets pCount equal to 3. The 8 bytes then hold the block address, and the caller must read it, step to offsets 0, 200 and 400, convert each record, and release both allocations. A caller that passes IntPtr.Zero instead hands the native side an address of zero to write through.

The obvious remedy would be to change the IntPtr parameters to out IntPtr, or to a marshaled array. I reject that because these are public signatures that existing callers compile against, and IEdc4 derives from IEdc3 and repeats many of its members, so a changed declaration in one would drift from the other. Adding friendlier members to the interface is worse still: the runtime assigns vtable slots in declaration order, so an additional member claims a slot the native object does not have.

So the typed reads live outside the interface, in a static class called Edc3RecordReader that extends IEdc3. Extension methods occupy no vtable slot, and because IEdc4 derives from IEdc3 they are reachable from an IEdc4 reference too. Each method makes exactly one raw call, with the same input values the caller would pass today, and returns an array. The raw members keep their signatures and positions, so anyone already managing the addresses is unaffected.

The memory handling belongs in one place rather than seven. A private NativeList<T> allocates the pointer-sized slot, clears it, exposes it as Slot, and offers Count as a field so it can be passed directly as the out argument. ToArray decodes the records and Dispose releases everything. Clearing the slot first matters, since freshly allocated memory could otherwise look like a block address when the call fails before writing anything.

With the same 3-record batch, ReadCurrentBatch passes the 8-byte slot, receives Count equal to 3, converts the records at offsets 0, 200 and 400, and returns an array of length 3. Leaving the using block then clears out the three native records, frees their block, and frees the slot. If the server reports 0 and leaves the slot empty, the caller gets an array of length 0 and only the slot needs freeing.

Releasing the block alone is not sufficient in every case. PtrToStructure copies strings and similar fields into managed objects but leaves their native counterparts allocated. If any of these record types marshals a field through an embedded pointer, freeing the outer block would strand that memory. Calling DestroyStructure on each record first handles it, and it costs nothing of note for records whose fields are all inline. Raw address fields, if a record has any, are left alone because the marshaler does not own them.

I also have to settle what a positive count with an empty slot means. Returning an empty array would be convenient, but it would present a batch the server says has transactions as one with none, which is a poor answer in payment code. ToArray therefore throws InvalidOperationException and states the reported count. With Count equal to 3 and a zero block address, the caller sees an error instead of silently missing three transactions.

When the raw call fails, the COMException passes through unchanged. Dispose still runs, and COM expects a failing method to leave its out pointers null, so in that case only the slot is released. If decoding fails part way through, the block is still released, because cleanup does not depend on ToArray having finished. A list that comes back with a block but a zero count also has its block freed.

The two filter members need extra care because each returns two lists from one call. IFilterTxnsFromBatch labels its second list deadParms, while IFilterTxnsFromBatch2 labels it CBATCHTXNSTRUCT. I give each its own method, ReadFilteredTxns and ReadFilteredTxns2, so the element type follows the declared alias. Both lists are held by nested using blocks, so a failure while reading the first cannot leak the second. Overloading a single name on the out type alone would make inferred out variables ambiguous.

For the employee argument I keep nEmpCount and the reference to the first CEMPLOYEEINFOSTRUCT as they are on the raw members. Accepting an array would look tidier, but whether passing its first element exposes the following ones depends on how that struct is marshaled, and that is not something a list reader should promise. The existing contiguity requirement therefore carries over unchanged. The batch descriptor stays a ref argument as well, so whatever the server writes into it still reaches the caller.

Some lists deliberately stay raw. IGetCurrentPMSBatch and IGetSettleInfo pass an address without naming a record type at all, and guessing one would turn a wrong guess into misread memory. The modem and connection login lists are configuration rather than batch or transaction records, so I leave them out too and say so on the class. The comments on the affected members should point to the matching typed read, or explain why there is none, because the interface is where a reader will look first.

A test can implement IEdc3 with a managed fake that allocates records through the COM task allocator and stores their address in the slot. It should pin down order and length for several records, an empty array for a zero count with a null address, the exception for a positive count with a null address, and propagation of a failing call. For the filter reads it should return lists of different lengths, so that a swapped count shows up. A check against the real server is still needed for the allocator assumption, since a fake only confirms that both sides of the test agree.

@@ -7,6 +7,10 @@
  * so a failing HRESULT is raised as a COMException, and an int or string return carries the native
  * [out, retval] value. Data moves through ref structs that the native side reads and rewrites in
  * place, through ANSI text buffers, and through raw addresses the caller supplies.
+ *
+ * Edc3RecordReader, declared after the interface, reads the batch and transaction lists behind
+ * those raw addresses into managed arrays. It is a separate class because any member added to the
+ * interface itself would claim a vtable slot the native object does not have.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,13 +79,21 @@
 	/// ppCurrentBatch is an IntPtr passed by value, so only its value reaches the native side and
 	/// nothing is stored back into the variable. The caller must pass the address of writable
 	/// storage the native code can fill. pCount is returned separately as an out value.
+	/// <see cref="Edc3RecordReader.ReadCurrentBatch"/> supplies that storage and returns an array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetCurrentBatch([In] int nProcessor, [In] int TypeMask, out int pCount, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppCurrentBatch);
 
+	/// <summary>
+	/// The declaration names no record type for ppCurrentPMSBatch, so Edc3RecordReader has no typed
+	/// read for it and the caller handles the address itself.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetCurrentPMSBatch(out int pCount, [Out] IntPtr ppCurrentPMSBatch);
 
+	/// <summary>
+	/// <see cref="Edc3RecordReader.ReadCurrentBatchEvents"/> returns these records as an array.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetCurrentBatchEvents([In] int nProcessor, out int pCount, [Out][ComAliasName("EdcSvr.UpiClient.Interop.deadParms")] IntPtr ppCurrentBatchEvents);
 
@@ -289,6 +301,7 @@
 	/// <summary>
 	/// ppRptBatches follows the same raw-address pattern as IGetCurrentBatch. The count arrives in
 	/// pRptBatchCount, and the caller supplies the storage the native side writes into.
+	/// <see cref="Edc3RecordReader.ReadRptBatches"/> does both and returns an array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetRptBatches(out int pRptBatchCount, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHINFOSTRUCT")] IntPtr ppRptBatches);
@@ -298,6 +311,7 @@
 	/// nEmpCount above 1 the remaining entries must lie contiguously after it, as when passing ref
 	/// array[0]. ppBatchTxns and ppTxnParms are caller-supplied addresses, and their counts come
 	/// back in pCountBatchTxns and pCountTxnParms.
+	/// <see cref="Edc3RecordReader.ReadFilteredTxns"/> returns both lists as arrays.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IFilterTxnsFromBatch([In][Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHINFOSTRUCT")] ref CBATCHINFOSTRUCT pCBI, out int pCountBatchTxns, out int pCountTxnParms, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppBatchTxns, [Out][ComAliasName("EdcSvr.UpiClient.Interop.deadParms")] IntPtr ppTxnParms, [In][ComAliasName("EdcSvr.UpiClient.Interop.REPORTPARMSTRUCT")] REPORTPARMSTRUCT RptParms, [In] int nEmpCount, [In][ComAliasName("EdcSvr.UpiClient.Interop.CEMPLOYEEINFOSTRUCT")] ref CEMPLOYEEINFOSTRUCT pEmployees);
@@ -356,6 +370,7 @@
 	/// <summary>
 	/// This uses the same count-plus-address pattern as IGetCurrentBatch, so the caller must
 	/// provide writable storage behind ppCurrentBatch.
+	/// <see cref="Edc3RecordReader.ReadRejectBatch"/> does so and returns an array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetRejectBatch(out int pCount, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppCurrentBatch);
@@ -369,6 +384,9 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	int ICountAllOfflineTransactions();
 
+	/// <summary>
+	/// <see cref="Edc3RecordReader.ReadOfflineTransactions"/> returns these records as an array.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetOfflineTransactions(out int pCount, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppOfflineTxns);
 
@@ -399,6 +417,10 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetPMSNumOfCats(out uint uPMSNumOfCats);
 
+	/// <summary>
+	/// As with IGetCurrentPMSBatch, no record type is named for pSettleInfo, so there is no typed
+	/// read for it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IGetSettleInfo(out int Num, [Out] IntPtr pSettleInfo);
 
@@ -449,7 +471,148 @@
 	/// The only difference from IFilterTxnsFromBatch is the alias on ppTxnParms, CBATCHTXNSTRUCT
 	/// instead of deadParms. Aliases are metadata only; both calls pass the same raw address, and
 	/// the two are separate vtable slots.
+	/// <see cref="Edc3RecordReader.ReadFilteredTxns2"/> returns both lists as arrays.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void IFilterTxnsFromBatch2([In][Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHINFOSTRUCT")] ref CBATCHINFOSTRUCT pCBI, out int pCountBatchTxns, out int pCountTxnParms, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppBatchTxns, [Out][ComAliasName("EdcSvr.UpiClient.Interop.CBATCHTXNSTRUCT")] IntPtr ppTxnParms, [In][ComAliasName("EdcSvr.UpiClient.Interop.REPORTPARMSTRUCT")] REPORTPARMSTRUCT RptParms, [In] int nEmpCount, [In][ComAliasName("EdcSvr.UpiClient.Interop.CEMPLOYEEINFOSTRUCT")] ref CEMPLOYEEINFOSTRUCT pEmployees);
 }
+
+/// <summary>
+/// Typed reads over the IEdc3 members that hand back batch or transaction records behind a raw
+/// address. Each method makes one native call, copies the records into a managed array and frees
+/// the native memory. No records gives an empty array, never null. Lists whose declaration names
+/// no record type, and the modem and connection login lists, are read through IEdc3 directly.
+/// </summary>
+public static class Edc3RecordReader
+{
+	public static CBATCHTXNSTRUCT[] ReadCurrentBatch(this IEdc3 server, int nProcessor, int TypeMask)
+	{
+		using (NativeList<CBATCHTXNSTRUCT> list = new NativeList<CBATCHTXNSTRUCT>())
+		{
+			server.IGetCurrentBatch(nProcessor, TypeMask, out list.Count, list.Slot);
+			return list.ToArray();
+		}
+	}
+
+	public static deadParms[] ReadCurrentBatchEvents(this IEdc3 server, int nProcessor)
+	{
+		using (NativeList<deadParms> list = new NativeList<deadParms>())
+		{
+			server.IGetCurrentBatchEvents(nProcessor, out list.Count, list.Slot);
+			return list.ToArray();
+		}
+	}
+
+	public static CBATCHINFOSTRUCT[] ReadRptBatches(this IEdc3 server)
+	{
+		using (NativeList<CBATCHINFOSTRUCT> list = new NativeList<CBATCHINFOSTRUCT>())
+		{
+			server.IGetRptBatches(out list.Count, list.Slot);
+			return list.ToArray();
+		}
+	}
+
+	public static CBATCHTXNSTRUCT[] ReadRejectBatch(this IEdc3 server)
+	{
+		using (NativeList<CBATCHTXNSTRUCT> list = new NativeList<CBATCHTXNSTRUCT>())
+		{
+			server.IGetRejectBatch(out list.Count, list.Slot);
+			return list.ToArray();
+		}
+	}
+
+	public static CBATCHTXNSTRUCT[] ReadOfflineTransactions(this IEdc3 server)
+	{
+		using (NativeList<CBATCHTXNSTRUCT> list = new NativeList<CBATCHTXNSTRUCT>())
+		{
+			server.IGetOfflineTransactions(out list.Count, list.Slot);
+			return list.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// nEmpCount and pEmployees are passed on unchanged, so the contiguity rule described on
+	/// IFilterTxnsFromBatch applies here as well. pCBI may be rewritten in place.
+	/// </summary>
+	public static void ReadFilteredTxns(this IEdc3 server, ref CBATCHINFOSTRUCT pCBI, REPORTPARMSTRUCT RptParms, int nEmpCount, ref CEMPLOYEEINFOSTRUCT pEmployees, out CBATCHTXNSTRUCT[] batchTxns, out deadParms[] txnParms)
+	{
+		using (NativeList<CBATCHTXNSTRUCT> txns = new NativeList<CBATCHTXNSTRUCT>())
+		using (NativeList<deadParms> parms = new NativeList<deadParms>())
+		{
+			server.IFilterTxnsFromBatch(ref pCBI, out txns.Count, out parms.Count, txns.Slot, parms.Slot, RptParms, nEmpCount, ref pEmployees);
+			batchTxns = txns.ToArray();
+			txnParms = parms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Same as ReadFilteredTxns, but over IFilterTxnsFromBatch2, whose second list holds
+	/// CBATCHTXNSTRUCT records.
+	/// </summary>
+	public static void ReadFilteredTxns2(this IEdc3 server, ref CBATCHINFOSTRUCT pCBI, REPORTPARMSTRUCT RptParms, int nEmpCount, ref CEMPLOYEEINFOSTRUCT pEmployees, out CBATCHTXNSTRUCT[] batchTxns, out CBATCHTXNSTRUCT[] txnParms)
+	{
+		using (NativeList<CBATCHTXNSTRUCT> txns = new NativeList<CBATCHTXNSTRUCT>())
+		using (NativeList<CBATCHTXNSTRUCT> parms = new NativeList<CBATCHTXNSTRUCT>())
+		{
+			server.IFilterTxnsFromBatch2(ref pCBI, out txns.Count, out parms.Count, txns.Slot, parms.Slot, RptParms, nEmpCount, ref pEmployees);
+			batchTxns = txns.ToArray();
+			txnParms = parms.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Owns the pointer-sized slot passed to the native call and, once the call has filled it, the
+	/// block of Count records it points to. By COM convention the server allocates that block with
+	/// the task allocator and leaves the slot null when the call fails.
+	/// </summary>
+	private sealed class NativeList<T> : IDisposable where T : struct
+	{
+		public int Count;
+
+		public readonly IntPtr Slot;
+
+		public NativeList()
+		{
+			Slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+			Marshal.WriteIntPtr(Slot, IntPtr.Zero);
+		}
+
+		public T[] ToArray()
+		{
+			IntPtr block = Marshal.ReadIntPtr(Slot);
+			if (block == IntPtr.Zero && Count > 0)
+			{
+				throw new InvalidOperationException("The server reported " + Count + " records but returned no list.");
+			}
+			T[] records = new T[Count];
+			for (int i = 0; i < records.Length; i++)
+			{
+				records[i] = Marshal.PtrToStructure<T>(RecordAt(block, i));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// DestroyStructure frees strings and other memory the records point to, which freeing the
+		/// block alone would leave allocated.
+		/// </summary>
+		public void Dispose()
+		{
+			IntPtr block = Marshal.ReadIntPtr(Slot);
+			if (block != IntPtr.Zero)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					Marshal.DestroyStructure<T>(RecordAt(block, i));
+				}
+				Marshal.FreeCoTaskMem(block);
+			}
+			Marshal.FreeCoTaskMem(Slot);
+		}
+
+		private static IntPtr RecordAt(IntPtr block, int index)
+		{
+			return IntPtr.Add(block, index * Marshal.SizeOf<T>());
+		}
+	}
+}
